Feedback texts, supplier names and webshop order status names longer than 50 characters are cut short in their menus. The full text is then unreachable, and entries that begin alike cannot be told apart. A shortened entry should show its full text when hovered.

Three of the runtime menus shorten their labels. The place-feedback menu and the webshop order status menu cut any text longer than 50 characters down to its first 48 characters plus "...". The create-purchase-order menu passes supplier names through Strings.CapLength with a limit of 50 and the same suffix. Nothing keeps the original text on the item. Canned feedback texts are probably often long and may share an opening sentence, so two entries can end up with identical labels. The user then cannot tell which feedback will be placed without leaving the menu and looking at the feedback table.

The simplest fix is to set ToolTipText on the item to the untouched text, only when the label was actually shortened. Items with short labels are left alone, so they get no redundant tooltip. I compare the finished label with the source value rather than repeating the length test. That works the same for the hand-written Substring branch and for CapLength, whose exact cut-off rule I would otherwise have to assume. Tag must stay as it is, because the click handlers read the feedback, supplier or status ID from it. Widening the limit would only move the problem, since the labels would still be cut.

Examples for the feedback menu: a 60-character text today gives a 51-character label and nothing else. With the change, the label is the same and the tooltip holds all 60 characters. A text of exactly 50 characters is not shortened, because the test is greater than 50. It keeps its full label and gets no tooltip. Supplier names behave the same way, to whatever extent CapLength shortens them, and so do webshop status names.

The mailing list menus are not touched, since they never shorten their labels. A test should build the feedback menu from one short and one long TMFeedback row. It should check that only the long entry has a ToolTipText, that this equals the stored text, and that both Tag values are unchanged. Drop-down menus probably show item tooltips by default, but that still has to be checked on the context menu that hosts these items.

@@ -142,6 +142,12 @@
 				new_item = new ToolStripMenuItem();
 				new_item.Click += new System.EventHandler(this.placeFeedbackToolStripMenuItem_Click);
 				new_item.Text = menu_text;
+				// A shortened entry keeps its full text as a tooltip, so entries that begin alike
+				// can still be told apart.
+				if(menu_text != (string)listings[i]["Text"])
+				{
+					new_item.ToolTipText = (string)listings[i]["Text"];
+				}
 				// The click handler gets the feedback ID from Tag.
 				new_item.Tag = listings[i]["ID"];
 
@@ -206,6 +212,10 @@
 				item.Click += new System.EventHandler(this.createPurchaseOrderToolStripMenuItem_Click);
 				// Tag holds the supplier ID for the click handler.
 				item.Text = Strings.CapLength((string)suppliers[i]["Name"], 50, "...");
+				if(item.Text != (string)suppliers[i]["Name"])
+				{
+					item.ToolTipText = (string)suppliers[i]["Name"];
+				}
 				item.Tag = suppliers[i]["ID"];
 				createPurchaseOrderToolStripMenuItem.DropDownItems.Add(item);
 			}
@@ -294,6 +304,10 @@
 				new_item = new ToolStripMenuItem();
 				new_item.Click += new System.EventHandler(this.setWebshopOrderStatusToolStripMenuItem_Click);
 				new_item.Text = menu_text;
+				if(menu_text != (string)webshop_order_status_list[i]["Name"])
+				{
+					new_item.ToolTipText = (string)webshop_order_status_list[i]["Name"];
+				}
 				new_item.Tag = webshop_order_status_list[i]["ID"];
 				setWebshopOrderStatusToolStripMenuItem.DropDownItems.Add(new_item);
 			}
